Relative time ranges need a clear and consistent answer to the question of what each end is measured from. When a list of requests is resolved without a current time override, every request reads the clock for itself, so "*" is a slightly different moment in each one and ranges meant to line up do not. Within a single range, the rule for which end anchors the other is buried in flags, some without effect, and an unreachable branch. Requests in one list should share one current time, and the anchoring rules should be easy to follow. Single ranges must resolve as they do today.

Everything here turns on one question: when an end of a range is relative, what is it relative to? There are two possible answers, the current time and the other end of the same range. The present code gets the second right but makes it hard to see, and for a list of requests it is loose about the first.

The list case is the one a caller can notice. The list overload takes `currentTimeOverrideUtc` and loops over the requests, with nothing before the loop that settles the current time. In `BuildTimeRange` a zero or negative override means `AFTime.Now`, and that is read once per range. So with no override, two requests that both say "*" end at two different moments.

Suppose two requests both hold "*-1h" and "*", the override is 0, and the clock reads 12:00:00.000 for the first and 12:00:00.004 for the second. Today the first becomes 11:00:00.000 to 12:00:00.000 and the second 11:00:00.004 to 12:00:00.004. With one reading for the list, both become 11:00:00.000 to 12:00:00.000. The gap is small, but anything that compares or joins the results on their boundaries sees two windows instead of one.

I fix that by filling in the override before the loop when it is not positive, using `AFTime.Now.UtcSeconds`. The alternative is a second private resolve path that carries an `AFTime`, but a positive override already means exactly "use this moment", so a second path would only duplicate it. Going through a double costs a fraction of a microsecond of precision, which is harmless since every request in the list gets the same value. I write the test as the negation of "greater than zero", so a NaN override, which is not a usable time, also gets the shared reading.

The single-request overloads keep their meaning: no positive override means the clock is read for that range. The code that resolves a range definition, and falls back to a default range if that fails, calls the single-request form with its own override, so it never passes through the new clock reading.

The second half is the body of `BuildTimeRange`. It carries a text, a number, a numeric flag, a star flag, a sign flag and a time for each end, all as loose locals, and the start and end handling are near copies of each other. Some of that state does nothing. The two blocks that set `hasStarPrefix` and `hasStarSuffix` when the opposite end has a star look important, but no later decision reads those flags in a way that changes the outcome.

The branch that computes relative to UTC 0 is worse than idle, because it suggests a behaviour that never happens. It depends on `Object.ReferenceEquals` between two `AFTime` values, which are boxed separately and so never match. I drop it instead of repairing the comparison. If it did run, a plain "*-1h" to "*" would be built from two zeros, which is plainly wrong.

What remains is small. Each end either has a time of its own or is text to be parsed against some reference, and text may be a signed offset. I put that in a private nested class, `RangeEnd`, with one constructor for an absolute end and one for text. `BuildTimeRange` is then left with the only decision that involves both ends: which one is resolved first. I prefer this to tidying the flags in place, because the copies for the two ends would still have to be kept in step by hand.

The order matters and I keep it. If the start is an offset, the end is resolved first against now and the start is measured from it. Otherwise the start is resolved against now, and the end is measured from the start if it is an offset, or from now if it is not. Take "-1h" and "+1h" with now at 12:00. Today the end is parsed against now and gives 13:00, then the start is parsed against that and gives 12:00. The new code takes the start-is-an-offset path and gives the same 12:00 to 13:00. That may surprise someone who expects 11:00 to 13:00, but changing it would alter existing results, so I document it instead.

One detail would be easy to break. The present code uses `AFTime.MinValue` to mean that no time has been found yet, and it compares with it just before parsing. So an end whose known time happens to equal that minimum is parsed from its text after all. A numeric "0" probably lands there, and so might an absolute end for which `GetTimeRange` hands back an empty date. Replacing the marker with a separate "has a time" flag would look cleaner but would change those cases. `RangeEnd` therefore keeps the marker, and a comment says what it covers. For the same reason the absolute constructor keeps the original text alongside the time.

`CleanTimeString` needs only a new shape. It reports its findings through a `ref` number and a `ref` flag, which forces every caller to declare and initialise both. Returning the flag and handing the number back through `out` lets the text constructor read as one condition. Null and blank text still need to come out as "*", since the sign test looks at the first character and relies on the text not being empty.

Error handling should not move. Parsing still happens inside `BuildTimeRange`, so a malformed text still raises its exception from there, and I build the start before the end, so when both ends are bad the same one is met first. The clock reading ahead of the loop does no parsing, and an unusable positive override is still turned into an `AFTime` only in `BuildTimeRange`, as now.

The comment listing the request forms also needs rewriting. It promises six forms but its letters do not match those on the branches below, and one entry describes computing from the start where the code computes from the end. I replace it with a table that matches the two paths, and put a short version in the remarks on the public overload, since callers are the ones choosing between "*-1h" and "-1h".

Tests should fix the reference to a known positive override and pin each form: both ends with a star, a signed start against a star end, a star start with a signed end, signs on both ends, and a signed end beside an absolute or large numeric one. Null, blank and "0" deserve cases of their own because of the marker. For the list, a test passes an override of 0 with several "*" requests and checks that all resolved ends are equal, then passes a positive override and checks that it is used unchanged.

@@ -115,9 +115,12 @@
         }
 
         /// <summary>
-        /// Convenience mthod that resolves a list of TimeQueryParameter objects
+        /// Convenience method that resolves a list of TimeQueryParameter objects against one
+        /// common current time
         /// </summary>
         /// <param name="formatProvider"></param>
+        /// <param name="currentTimeOverrideUtc">Current time in UTC seconds since 1970. If it is
+        /// not positive, the clock is read once for the whole list.</param>
         /// <returns></returns>
         [CLSCompliant(false)]
         public static bool Resolve(IList<TimeQueryParameter> requests, AFTimeZoneFormatProvider formatProvider, double currentTimeOverrideUtc)
@@ -130,6 +133,14 @@
             if (object.ReferenceEquals(requests, null) == false && requests.Count > 0)
             {
                 returnValue = false;
+
+                // One clock reading serves the whole list, so that "*" is the same moment in every
+                // request. A positive override already has that effect.
+                if ((currentTimeOverrideUtc > 0) == false)
+                {
+                    currentTimeOverrideUtc = AFTime.Now.UtcSeconds;
+                }
+
                 foreach (TimeQueryParameter request in requests)
                 {
                     // returnValue holds the inverted sense here: true marks a failure. The final
@@ -153,6 +164,12 @@
         /// <summary>
         /// Resolve range
         /// </summary>
+        /// <remarks>
+        /// An end that contains '*' is measured from the current time, which is
+        /// currentTimeOverrideUtc if that is positive. An end that starts with '-' or '+' and has
+        /// no '*' is measured from the other end. If both ends are such offsets, the end time is
+        /// measured from the current time and the start time from that end time.
+        /// </remarks>
         [CLSCompliant(false)]
         public bool Resolve(AFTimeZoneFormatProvider formatProvider, double currentTimeOverrideUtc)
         {
@@ -219,32 +236,16 @@
         static AFTimeRange BuildTimeRange(Range range, AFTimeZoneFormatProvider formatProvider, double currentTimeOverrideUtc)
         {
             #region Local Declarations
-            string startString = range.StartTime;
-            string endString = range.EndTime;
-
-            double datevalStart = 0;
-            double datevalEnd = 0;
-            bool startTimeNumeric = false;
-            bool endTimeNumeric = false;
-
-            bool hasStarPrefix = false;
-            bool hasStarSuffix = false;
-
-            bool hasPlusPrefixStart = false;
-
-            bool hasPlusPrefixEnd = false;
-
-            // AFTime is a value type, so ReferenceEquals against none boxes both operands and is
-            // never true. Each remaining ReferenceEquals test below therefore always takes the same branch.
-            AFTime none = AFTime.MinValue;
-            AFTime startAfTime;
-            AFTime endAfTime;
-            startAfTime = endAfTime = none;
+            RangeEnd rangeStart;
+            RangeEnd rangeEnd;
+            AFTime startTime;
+            AFTime endTime;
             AFTime now;
             #endregion
 
             // A positive override replaces the wall clock as the reference for relative times.
-            // Zero or a negative value means AFTime.Now.
+            // Zero or a negative value means AFTime.Now, read once for this range. The list overload
+            // of Resolve fills in a positive value first, so that all its requests agree.
             if (currentTimeOverrideUtc > 0)
             {
                 now = new AFTime(currentTimeOverrideUtc);
@@ -261,31 +262,11 @@
                 DateTime end;
                 range.GetTimeRange(out start, out end);
 
-                startAfTime = start;
-            }
-            else
-            {
-                #region Validate Strings
-                //
-                // Clean-up the time values
-                //
-                CleanTimeString(ref startString, ref datevalStart, ref startTimeNumeric);
-                if (startTimeNumeric == false)
-                {
-                    // Any '*' anywhere in the string counts, not only a leading one.
-                    hasStarPrefix = (startString.IndexOf('*') >= 0);
-                    if (hasStarPrefix == false)
-                    {
-                        // A leading sign marks an offset to be taken from the other end of the
-                        // range, e.g. "-1h" against the end time.
-                        hasPlusPrefixStart = (startString[0] == '-' || startString[0] == '+');
-                    }
-                }
-                else
-                {
-                    startAfTime = new AFTime(datevalStart);
-                }
-                #endregion
+                rangeStart = new RangeEnd(range.StartTime, start);
+            }
+            else
+            {
+                rangeStart = new RangeEnd(range.StartTime);
             }
 
             if (range.IsEndAbsolute() == true)
@@ -294,140 +275,51 @@
                 DateTime end;
                 range.GetTimeRange(out start, out end);
 
-                endAfTime = end;
-            }
-            else
-            {
-                #region Validate Strings
-                //
-                // Clean-up the time values
-                //
-                CleanTimeString(ref endString, ref datevalEnd, ref endTimeNumeric);
-                if (endTimeNumeric == false)
-                {
-                    // The names suggest prefix and suffix, but both flags mean "contains '*'" for
-                    // their respective end.
-                    hasStarSuffix = (endString.IndexOf('*') >= 0);
-
-                    if (hasStarSuffix == false)
-                    {
-                        hasPlusPrefixEnd = (endString[0] == '-' || endString[0] == '+');
-                    }
-                }
-                else
-                {
-                    endAfTime = new AFTime(datevalEnd);
-                }
-                #endregion
+                rangeEnd = new RangeEnd(range.EndTime, end);
+            }
+            else
+            {
+                rangeEnd = new RangeEnd(range.EndTime);
             }
 
             //
             // Create an AF Time Range
             //
-            if (Object.ReferenceEquals(none, startAfTime) && Object.ReferenceEquals(none, endAfTime))
-            {
-                //
-                // Compute relative to UTC 0
-                //
-                startAfTime = new AFTime(datevalStart, formatProvider);
-                endAfTime = new AFTime(datevalEnd, formatProvider);
-                return new AFTimeRange(startAfTime, endAfTime);
-            }
-            else
-            {
-                /*
-                 There are 6 different forms of data request a user can make, and for each there is a computation strategy
-                  a) x, y                 Do not resolve the times; use the DateTimeUtc set in ctor
-                  b) *-1h, *              Set the start time, leave the end time unchanged
-                  c) x, *-1h              Use the current system time when referencing RELATIVE y times
-                  d) *-1h, x              Compute y relative to the computed values of (start time)
-                  e) *-1h, +1h            Compute y relative to the computed values of (start time)
-                  f) *, *+1h              Use the current system time when referencing RELATIVE y times
-                 */
-
-                //
-                // Check for * prefix and suffix
-                //
-                if (hasPlusPrefixStart == true)
-                {
-                    if (hasStarSuffix == true)
-                    {
-                        //
-                        // x, y +1h
-                        //
-                        hasStarPrefix = true;
-                    }
-                }
-
-                if (hasPlusPrefixEnd == true)
-                {
-                    if (hasStarPrefix == true)
-                    {
-                        //
-                        // x - 1h, y
-                        //
-                        hasStarSuffix = true;
-                    }
-                }
-
-                // The end is parsed first against now, and then the start is parsed relative to
-                // that end. Swapping the order would anchor the start to the wrong time.
-                if (hasPlusPrefixStart == true)
-                {
-                    //
-                    // d) *-1h, x
-                    // e) *-1h, +1h
-                    //
-                    if (endAfTime == none)
-                    {
-                        endAfTime = AFTime.Parse(endString, now, formatProvider);
-                    }
-                    startAfTime = AFTime.Parse(startString, endAfTime, formatProvider);
-                    return (new AFTimeRange(startAfTime, endAfTime));
-                }
-
-                // The mirror case: the start is parsed against now, and then the end is parsed
-                // relative to that start.
-                if (hasPlusPrefixEnd == true)
-                {
-                    //
-                    // c) x - 1h, *
-                    //
-                    if (startAfTime == none)
-                    {
-                        startAfTime = AFTime.Parse(startString, now, formatProvider);
-                    }
-                    endAfTime = AFTime.Parse(endString, startAfTime, formatProvider);
-                    return (new AFTimeRange(startAfTime, endAfTime));
-                }
-
-                //
-                // a) x, y
-                // b) *-1h, *
-                // e) *, * +1h
-                //                
-                if (startAfTime == none)
-                {
-                    // With no signed offset, both ends are parsed independently against now.
-                    startAfTime = AFTime.Parse(startString, now, formatProvider);
-                }
-                if (endAfTime == none)
-                {
-                    endAfTime = AFTime.Parse(endString, now, formatProvider);
-                }
-
-                return (new AFTimeRange(startAfTime, endAfTime));
-            }
+            /*
+             x and y stand for ends with a time of their own. The forms differ in what each end is measured from
+              a) x, y                 Neither end needs a reference
+              b) *-1h, *              Both ends from now
+              c) x, *-1h              End from now
+              d) -1h, x  or  -1h, *   Start from the end
+              e) x, +1h  or  *, +1h   End from the start
+              f) -1h, +1h             End from now, then start from that end
+             */
+            if (rangeStart.IsOffset == true)
+            {
+                // d) and f): the end has to be known before the start can be measured from it
+                endTime = rangeEnd.Resolve(now, formatProvider);
+                startTime = rangeStart.Resolve(endTime, formatProvider);
+            }
+            else
+            {
+                startTime = rangeStart.Resolve(now, formatProvider);
+                endTime = rangeEnd.Resolve(rangeEnd.IsOffset ? startTime : now, formatProvider);
+            }
+
+            return new AFTimeRange(startTime, endTime);
         }
 
 
 
         /// <summary>
         /// An empty or null string becomes "*", meaning now. A numeric string is taken as seconds
-        /// since 1970 and sets timeNumeric.
-        /// </summary>
-        private static void CleanTimeString(ref string time, ref double utcTime, ref bool timeNumeric)
-        {
+        /// since 1970, returned in utcTime, and makes the result true.
+        /// </summary>
+        private static bool CleanTimeString(ref string time, out double utcTime)
+        {
+            bool timeNumeric = false;
+            utcTime = 0;
+
             if (time != null)
             {
                 time = time.Trim();
@@ -458,6 +350,68 @@
             {
                 time = "*";
             }
+            return timeNumeric;
+        }
+
+        /// <summary>
+        /// One end of a range: either a time of its own, or text to be measured from a reference
+        /// </summary>
+        private class RangeEnd
+        {
+            readonly string text;
+            // AFTime.MinValue marks an end that has no time of its own
+            readonly AFTime time;
+            readonly bool isOffset;
+
+            /// <summary>
+            /// Create an absolute end
+            /// </summary>
+            public RangeEnd(string text, AFTime time)
+            {
+                this.text = text;
+                this.time = time;
+            }
+
+            /// <summary>
+            /// Create an end from text that is numeric or relative
+            /// </summary>
+            public RangeEnd(string text)
+            {
+                double utcTime;
+                if (CleanTimeString(ref text, out utcTime) == true)
+                {
+                    time = new AFTime(utcTime);
+                }
+                else
+                {
+                    time = AFTime.MinValue;
+                    // Any '*' anywhere in the text ties it to the current time. Without one, a
+                    // leading sign marks an offset, e.g. "-1h" against the end time.
+                    isOffset = (text.IndexOf('*') < 0 && (text[0] == '-' || text[0] == '+'));
+                }
+                this.text = text;
+            }
+
+            /// <summary>
+            /// True if this end is measured from the other end of the range
+            /// </summary>
+            public bool IsOffset
+            {
+                get { return isOffset; }
+            }
+
+            /// <summary>
+            /// Get the time of this end, measuring it from the reference if it has none of its own
+            /// </summary>
+            public AFTime Resolve(AFTime reference, AFTimeZoneFormatProvider formatProvider)
+            {
+                // An end whose own time equals the marker is parsed from its text as well
+                if (time == AFTime.MinValue)
+                {
+                    return AFTime.Parse(text, reference, formatProvider);
+                }
+                return time;
+            }
         }
     }
 
